When animators that should loop in step drift apart or freeze at the start of the loop, the loop animation manager gives no clue why. A looping state whose length has no clock quietly gets time 0, and a clock whose loop is shorter than a frame quietly runs past its own length. We want console warnings for both, without flooding the console every frame, plus a message when a new clock is created and a way to list all clocks from the component's menu in the editor. The times handed to callers must stay as they are.

The manager keeps one clock per distinct loop length, and GetCurrentTime finds the clock again by length. Two things can go wrong in that arrangement, and both are silent today. The result is an animation that looks slightly off, with nothing in the console to say whether the animator, the lookup or the clock is to blame.

The first is the lookup that finds nothing. The end of GetCurrentTime returns 0 when no clock matches, and the comment there says that a non-looping state gives 0 as well. Zero is also a perfectly valid clock reading, at the very start of a loop. So a caller cannot tell "the loop has just started" from "nobody registered this length". LoopAnimation registers its animator through SetLoopPattern and reads the time through GetCurrentTime, so if the animator is in another state between those two calls, it probably ends up in exactly this hole.

The second is in Calc. It adds Time.deltaTime, returns if the result is still below the length, and otherwise takes off one length. That is right as long as a frame is shorter than the loop. When it is not, the time can still be at or above the length after the subtraction, and every animator on that clock then reads a position outside its own loop until later frames work the excess off.

Take a clock of length 0.1 standing at 0.05, and a hitch of 0.33 seconds. The present lines compute 0.38, take off 0.1 and leave 0.28, nearly three times the loop. With ordinary frames of 0.02 after that, the clock goes to 0.20, then 0.12, then 0.04, and only then is it sane again. With the new lines the numbers are identical, but the 0.28 produces one warning carrying the length, the time and the frame's deltaTime. The frames at 0.20 and 0.12 stay quiet, and the one at 0.04 resets the clock's isLate flag, so a later hitch is reported afresh.

It is tempting to replace the subtraction with a loop or a modulo and be done. That would change the times that animators receive, and the need here is to find out what happens, not to alter playback. A length of 0 would also turn a subtracting loop into a hang. Under the present arithmetic such a clock simply grows for ever, and with the flag it yields one warning once its time is past zero and then stays quiet, which is the right amount of noise for it.

Noise is the main design constraint, since Calc is ticked every frame and a reader of GetCurrentTime probably calls it every frame too. A bare Debug.LogWarning at the final return would bury the console and cost a string each time. So each kind of problem needs its own memory. For the clock, a flag on Loop is enough, because the state belongs to that one clock. It only has to be cleared after the subtraction: a late clock ends its frame at or above its length, so the next tick always passes the early return.

For the failed lookup there is no Loop object to hang a flag on, so the manager keeps a small list of lengths already reported. I compare against it with the same ErrorRange of 0.01 on either side that the class defines. An exact comparison would repeat the message for lengths that differ by rounding only. Keying on the animator instead would give one warning per object, and a screen full of identical items would then say the same thing many times.

As an example, suppose the only clock has length 2 and an animator loops with length 1.5. Today GetCurrentTime gives 0 on each call and says nothing. Afterwards it still gives 0 on each call, but the first one warns with the length 1.5, the animator's name and the list of clocks that do exist. A later call with 1.505 is within range of the reported 1.5 and stays silent, whereas 1.6 gets its own warning. Listing the existing clocks matters, because a near miss such as 1.48 against 1.5 is then obvious at a glance.

I leave the non-looping case alone. It is an ordinary state for an animator to be in, and the comment documents 0 as its answer. The message speaks of a looping state, so it still has to be checked that non-looping states return before the end of the method is reached; the wording of that comment should then remain true as it stands.

Creating a clock deserves a plain log line, not a warning. It happens once per distinct length, so it cannot flood, and it ties the length to the animator that introduced it. Together with the warning it gives the full story: which lengths were registered, and which one was asked for in vain. I pass the animator as the context object so that clicking the message selects it in the editor. Calc has no component at hand, so its warning goes without a context.

The same description of the clocks is useful on demand, for instance when two animators drift although neither warning has fired. A ContextMenu entry fits this better than an inspector toggle: UIScrollViewCamera attaches the manager with AddComponent at run time, so there is often no saved component on which to set a flag beforehand. The text is put together with a StringBuilder, which needs System.Text. It is built only for the menu entry or for a first-time warning, so the regular path carries no string work.

No public signature changes, and the new list is created in the constructor beside m_loopList, so an instance made directly with new, as the Lua wrapper does, has it as well. A test should pin down that repeated reads of an unknown length return 0 each time with exactly one warning, that a second length outside the range warns again, and that a matched length does not warn. For Calc it should check the values 0.28, 0.20, 0.12 and 0.04 with one warning across the lapse, and a second warning after a further hitch.

@@ -3,9 +3,14 @@
  * read the same time and play in step. SetLoopPattern adds a clock the first time a length is seen
  * and chains its Calc into m_proc, which Update ticks each frame. GetCurrentTime looks the clock
  * up again by length.
+ *
+ * Trouble goes to the console: a looping state read without a clock (once per length), and a clock
+ * that is still past its length after wrapping (once per lapse). Each new clock is logged as well,
+ * and "Log Loop Clocks" in the component's context menu lists them all.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class LoopAnimationManager : MonoBehaviour {
@@ -13,6 +18,9 @@
 		public float						length;
 
 		public float						currentTime;
+
+		// True while the time stays past the length, so that one lapse is reported only once.
+		private bool						isLate;
 
 		public
 		Loop() {
@@ -22,6 +30,7 @@
 		public void
 		Calc() {
 			// Wraps by one length: with length 2, a time of 1.99 plus 0.02 becomes 0.01.
+			// A frame longer than the loop can leave the time past the length; see the warning below.
 			this.currentTime		+= Time.deltaTime;
 
 			if ( this.currentTime < this.length ) {
@@ -29,6 +38,22 @@
 			}
 
 			this.currentTime		-= this.length;
+
+			if ( this.currentTime < this.length ) {
+				this.isLate		= false;
+
+				return;
+			}
+
+			if ( this.isLate ) {
+				return;
+			}
+
+			this.isLate		= true;
+
+			Debug.LogWarning( "LoopAnimationManager: clock of length " + this.length
+				+ " is still at " + this.currentTime + " after wrapping (deltaTime "
+				+ Time.deltaTime + ")." );
 		}
 	}
 	
@@ -36,6 +61,7 @@
 	LoopAnimationManager() {
 		this.m_proc			= new Procedure();
 		this.m_loopList		= new List<Loop>();
+		this.m_missList		= new List<float>();
 	}
 
 	private const float		ErrorRange	= 0.01f;
@@ -45,6 +71,9 @@
 	private Procedure							m_proc;
 
 	private List< Loop >						m_loopList;
+
+	// Lengths already reported as having no clock.
+	private List< float >						m_missList;
 
 
 	private void
@@ -86,6 +115,9 @@
 
 			this.m_loopList.Add( loop );
 
+			Debug.Log( "LoopAnimationManager: new clock of length " + baseLength + " for '"
+				+ anime.name + "', " + this.m_loopList.Count + " in total.", anime );
+
 			this.m_proc.Func	+= () => {
 				loop.Calc();
 			};
@@ -114,7 +146,53 @@
 			}
 		}
 
+		this.ReportMiss( anime, currentLength );
+
 		// A non-looping state, or a length with no matching clock, gives time 0.
 		return	0;
 	}
+
+	private void
+	ReportMiss( Animator anime, float missLength ) {
+		int											count			= this.m_missList.Count;
+
+		// The time may be read every frame, so each length is reported only once.
+		for ( int i = 0 ; i < count ; ++i ) {
+			float										knownLength		= this.m_missList[ i ];
+
+			if ( knownLength-ErrorRange <= missLength && missLength <= knownLength+ErrorRange ) {
+				return;
+			}
+		}
+
+		this.m_missList.Add( missLength );
+
+		Debug.LogWarning( "LoopAnimationManager: no clock for the looping state of length "
+			+ missLength + " on '" + anime.name + "', time 0 is used. "
+			+ this.DescribeClocks(), anime );
+	}
+
+	[ContextMenu( "Log Loop Clocks" )]
+	private void
+	LogClocks() {
+		Debug.Log( "LoopAnimationManager: " + this.DescribeClocks(), this );
+	}
+
+	private string
+	DescribeClocks() {
+		StringBuilder								text			= new StringBuilder();
+
+		int											count			= this.m_loopList.Count;
+
+		text.Append( "Clocks: " ).Append( count );
+
+		for ( int i = 0 ; i < count ; ++i ) {
+			Loop										loop			= this.m_loopList[ i ];
+
+			text.Append( ", length " ).Append( loop.length );
+			text.Append( " at " ).Append( loop.currentTime );
+		}
+
+		return	text.ToString();
+	}
 }
